In the world details, the data pack rows and the statistic rows cut long text off with an ellipsis, and there is no way to read the rest. A long pack name or description stays hidden, and a long statistic name pushes its category out of sight, so similar entries cannot be told apart. Hovering anywhere on one of these rows should show its text in full: name and description for a data pack, name and category for a statistic. A pack without a description should show just its name. The rows themselves should look and measure as they do today.

Both kinds of row give their text a bounded width on purpose. In Build_25 the star column is what lets the name and description trim with an ellipsis, and the description is also limited with MaxLines = 1 so that it cannot make the row taller. In Build_28 the count is docked right and keeps its full width, while the name fills what is left and trims. Those are good choices for a compact list, but nothing offers the trimmed part anywhere else.

The statistic row suffers in a particular way. The category is added as a run after the name in the same TextBlock, so it sits at the end of the line that trims. When space runs short the category goes first, and it is the part that separates two statistics with similar names. With Name "Distance walked through deep water" and Category "custom", a narrow row probably ends somewhere inside the name and shows no category at all.

I could let the texts wrap inside the rows instead. That goes against the comment on the description, which wants the row height held, and it would make a long list uneven. Widening the text area is not available either, since the column already takes all the width the row has. A tip on hover leaves the layout alone and gives the text as much room as it needs, so that is what I choose.

The tip belongs on the row's root and not on the separate TextBlocks. A data pack has two texts that may both be cut, and hovering over one should not reveal only that one. There is a catch, though: neither root panel is created with a background, and an Avalonia panel without one is not hit by the pointer where it is empty. The gap between thumbnail and text, or between name and count, would make the tip come and go. SetRowTip therefore gives the panel a transparent background, which draws nothing but makes the whole area respond.

For the content I want the same data flow as the rows. The bindings carry no source and resolve against the row's DataContext. A control used as ToolTip.Tip is opened in a popup whose logical parent is the control that owns the tip, so the DataContext is inherited there as well, and plain Binding objects with the same property names work. The resource keys passed to SetResource should resolve through the same parent. This also means that a row which is handed another item shows that item's text in its tip.

The two tips have the same shape, a strong title with a quieter detail beneath, so BuildTip holds that shape. BuildDataPackTip and BuildStatisticTip supply only the detail control and the property names. The detail must differ in type: the description is shown by a MinecraftTextBlock in the row, and using the same control in the tip means the text is interpreted the same way in both places. A plain TextBlock might show raw formatting marks where the row does not. The category is ordinary text, so a TextBlock serves.

Wrapping needs a width to wrap against. I don't want to rely on the theme limiting the tip, so the StackPanel gets a MaxWidth of 360 and both lines get TextWrapping.Wrap. For the detail, BuildTip only knows it as a Control, so wrapping is set through TextBlock.TextWrappingProperty, in the same manner as the row sets TextBlock.FontSizeProperty and TextBlock.ForegroundProperty on the description. MinecraftTextBlock probably honours that property as it does those two, but a look at a long description on screen should confirm it.

Take a pack named "Village Roads" with the description "Adds paths.\nWorks in new chunks only." Today the row shows the name and at most one line of the description, so the sentence about new chunks is not readable anywhere. With the tip, the row still shows that single line, and hovering shows "Village Roads" followed by both lines, because the tip's MinecraftTextBlock sets no MaxLines and no trimming.

The second case is a pack whose description is null or an empty string. The tip would then have a blank line under the title. Binding IsVisible through StringConverters.IsNotNullOrEmpty collapses the detail, and since StackPanel skips spacing for invisible children, the tip is just the name. The same rule applies to a statistic without a category at no extra cost. The converter lives in Avalonia.Data.Converters, which needs its own using line.

I considered showing the tip only when something is really cut. That would mean inspecting the text layout of both controls at the moment of opening, including the MinecraftTextBlock, whose internals I would rather not depend on here. A tip that sometimes repeats what is already readable is harmless, and behaviour that is the same for every row is easier to predict.

There is a small cost: each row now creates a StackPanel and two text controls for its tip. They are not measured or drawn until the tip opens, so the price is object creation and a few dormant bindings. A player may have a fair number of statistics, so this is worth a glance with a large world, but I don't expect it to matter. Callers are unaffected, since the item templates in the world details still call Build_25 and Build_28 with the same argument and cast the result to Control.

A test should build a data pack row and a statistic row with a model as DataContext, check that ToolTip.GetTip returns a control, open it, and compare the two texts with the model's values. It should also pin that the detail is invisible for an empty description and that the root's background is not null, since losing the latter would break hovering over the gaps without any other sign. The file's header comment speaks of one Build_ method per control tree, which stops being accurate once tips have their own trees, so I reword it too.

@@ -1,15 +1,19 @@
 /*
  * Builds in code the item templates and item panels for lists in the world details, one static
- * Build_ method per control tree. Each row's bindings carry no source, so they resolve against the
- * row's DataContext. That DataContext is the model item the row shows: AssetWorldDataPackModel,
+ * Build_ method per template or panel. Each row's bindings carry no source, so they resolve against
+ * the row's DataContext. That DataContext is the model item the row shows: AssetWorldDataPackModel,
  * AssetWorldPlayerModel or AssetWorldPlayerStatEntryModel. Shared looks come from resource keys
  * passed to SetResource instead of fixed values.
+ *
+ * The rows that trim their text carry a tip with that text in full. The private helpers at the end
+ * build the tips, whose bindings resolve against the same DataContext as the row's.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Polymerium.Avalonia.Controls;
@@ -30,13 +34,14 @@
         /// </summary>
         public static object Build_24(IServiceProvider serviceProvider) => new StackPanel { Spacing = 8 };
 
-        /// <summary>A data pack: its pack.png, name and description.</summary>
+        /// <summary>A data pack: its pack.png, name and description, with both texts in full in its tip.</summary>
         public static object Build_25(IServiceProvider serviceProvider)
         {
             // The Auto column fits the 36 by 36 thumbnail, and the star column gives the text the
             // rest of the width. That bounded width is what lets the name and description trim
             // with an ellipsis.
             var root = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), ColumnSpacing = 12 };
+            SetRowTip(root, BuildDataPackTip());
             var thumbnail = new Border { Width = 36, Height = 36 };
             SetResource(thumbnail, Border.CornerRadiusProperty, "SmallCornerRadius");
             var thumbnailBrush = new ImageBrush { Stretch = Stretch.Uniform };
@@ -53,7 +58,8 @@
             SetResource(name, TextBlock.FontWeightProperty, "ControlStrongFontWeight");
             name.Bind(TextBlock.TextProperty, new Binding(nameof(AssetWorldDataPackModel.Name)));
             text.Children.Add(name);
-            // Held to one line so a long description does not make the row taller.
+            // Held to one line so a long description does not make the row taller. The tip shows
+            // all of it.
             var description = new MinecraftTextBlock { MaxLines = 1, TextTrimming = TextTrimming.CharacterEllipsis };
             SetResource(description, TextBlock.FontSizeProperty, "SmallFontSize");
             SetResource(description, TextBlock.ForegroundProperty, "ControlSecondaryForegroundBrush");
@@ -76,10 +82,14 @@
         /// </summary>
         public static object Build_27(IServiceProvider serviceProvider) => new StackPanel { Spacing = 4 };
 
-        /// <summary>A statistic: its name and category on the left, its count on the right.</summary>
+        /// <summary>
+        /// A statistic: its name and category on the left, its count on the right. Its tip has the
+        /// name and category in full.
+        /// </summary>
         public static object Build_28(IServiceProvider serviceProvider)
         {
             var root = new DockPanel { HorizontalSpacing = 12 };
+            SetRowTip(root, BuildStatisticTip());
             var value = new TextBlock();
             // The count is added first and docked right, so it keeps its full width. The last
             // child, the name, fills what is left and trims.
@@ -102,5 +112,53 @@
             root.Children.Add(name);
             return root;
         }
+
+        /// <summary>A data pack's tip: its name, and its description with every line.</summary>
+        private static Control BuildDataPackTip()
+        {
+            // The same control as in the row, so the description reads the same in both.
+            var description = new MinecraftTextBlock();
+            description.Bind(MinecraftTextBlock.TextProperty, new Binding(nameof(AssetWorldDataPackModel.Description)));
+            return BuildTip(nameof(AssetWorldDataPackModel.Name), description, nameof(AssetWorldDataPackModel.Description));
+        }
+
+        /// <summary>A statistic's tip: its name, and its category on a line of its own.</summary>
+        private static Control BuildStatisticTip()
+        {
+            var category = new TextBlock();
+            category.Bind(TextBlock.TextProperty, new Binding(nameof(AssetWorldPlayerStatEntryModel.Category)));
+            return BuildTip(nameof(AssetWorldPlayerStatEntryModel.Name), category, nameof(AssetWorldPlayerStatEntryModel.Category));
+        }
+
+        /// <summary>
+        /// The shape the tips share: a strong title with a quieter detail under it, both wrapped.
+        /// </summary>
+        private static Control BuildTip(string titlePath, Control detail, string detailPath)
+        {
+            // The width is bounded so that long text wraps instead of making one endless line.
+            var tip = new StackPanel { Spacing = 2, MaxWidth = 360 };
+            var title = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            SetResource(title, TextBlock.FontWeightProperty, "ControlStrongFontWeight");
+            title.Bind(TextBlock.TextProperty, new Binding(titlePath));
+            tip.Children.Add(title);
+
+            detail.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            SetResource(detail, TextBlock.FontSizeProperty, "SmallFontSize");
+            SetResource(detail, TextBlock.ForegroundProperty, "ControlSecondaryForegroundBrush");
+            // Without a detail the tip is the title alone, with no blank line under it.
+            detail.Bind(Visual.IsVisibleProperty,
+                new Binding(detailPath) { Converter = StringConverters.IsNotNullOrEmpty });
+            tip.Children.Add(detail);
+            return tip;
+        }
+
+        /// <summary>Shows the tip wherever the pointer rests on the row.</summary>
+        private static void SetRowTip(Panel row, Control tip)
+        {
+            // A panel with no background is not hit where it is empty, and the tip would come and
+            // go over the gaps between the row's controls.
+            row.Background = Brushes.Transparent;
+            ToolTip.SetTip(row, tip);
+        }
     }
 }
